When smart walls are on and the links of a host type fail validation, the user only learns that something is wrong, not which layer or why. With several editable layers they must check each link by hand. Please provide a bindable text on the host type's link info with one line per failing layer. Each line gives the layer's number as counted over the visible rows, or says that the layer is hidden, and states the reason. The text should refresh together with the validity, stay out of the saved XML and leave existing validity results unchanged.

IsAllLinkConfigurationsValidFroSmartWalls reduces the whole row list to one LinkValidity value. It runs up to three All queries over the rows whose IsReadOnly is false: no ConfigurationName may equal the NONE description, every name must exist in AllSmartWallsSingleLayerWalls, and each ThickensApi must equal the ThicknessApi of the wall with that name. The results go into a single bool r, so which row failed and which condition it failed are both lost before the method returns.

That loss is the actual gap. A user who sees NotValid has to open every editable row and compare names and thicknesses. The thickness case is the worst, because the name looks perfectly correct and only the number disagrees. The check already has everything needed to explain itself, so the explanation belongs next to it.

The staged form cannot produce the explanation as it stands. If row 1 is NONE and row 2 names an unknown wall, the first query fails and the second never runs, so row 2 is never looked at against the wall list. Adding messages inside the stages would report row 1 only, and the user would meet the second problem after fixing the first. I therefore turn the check round: one helper, GetLinkProblem, takes a single row, applies the three conditions in the same order, and returns either a short reason or null.

The validity then becomes LayerInfo.All(x => GetLinkProblem(x) == null). This is equivalent to the stages, because "all rows pass condition one, and all pass condition two, and all pass condition three" is the same as "every row passes all three". Read-only rows return null at once, which replaces the Where filter. When the wall list is null the helper returns null after the NONE test, just as the last two stages are skipped today. The code that maps r to NotValid or AlowedNotWalid stays as it is.

I considered leaving the staged queries alone and writing a second routine only for the text. That would be a smaller risk to the existing result, but the two would hold the same rules twice, and a later change to one could leave the status saying Valid while the text lists a problem. With one helper behind both, a non-empty text and a failed check always go together for the same rows.

The wall lookup also gets simpler. At present Any proves that a name exists and Find fetches the wall afterwards, relying on the earlier stage to rule out null. In the helper a single Find does both jobs: a null result means that the name is unknown, and otherwise the thickness is compared against that same wall. Find returns the first match in both versions, so two listed walls with one name behave as they do now.

Take a type with smart walls on and three visible rows: a read-only one, an editable one linked to a listed wall of equal thickness, and an editable one still at NONE. With AllowToDecomposeNotLinkedWalls true, the present code fails its first stage and gives NotValid, and nothing more. The new code still gives NotValid, and LinkProblems reads "Layer 3: no wall type is linked". With the flag false, the status is AlowedNotWalid in both versions and the text is identical, since the flag decides how serious a failure is and not whether there is one.

As a second example, take a hidden read-only row followed by one visible editable row linked to "W1", with a ThickensApi of 0.5 while the listed wall has 0.4. Today the first two stages pass, the third fails and the result is NotValid. Under the new lines the text is "Layer 1: thickness differs from wall 'W1'". A plain list index would say layer 2, which is not what a user counts on the screen, so the number advances only for rows where IsRowVisible is true.

A hidden row can still be editable and fail, because neither the present check nor the new one considers visibility. Dropping such a row from the text would leave a failing status with no explanation, and giving it a number would point at a visible neighbour. It is therefore labelled "Hidden layer". I leave thickness values out of the message: ThickensApi is probably in internal API units, and a raw number there could contradict the converted value that the user sees.

LinkProblems is a computed string with no setter, and it carries XmlIgnore like the validity property, so the saved XML keeps its shape. With smart walls off it returns an empty string without touching LayerInfo, which matches the way the validity returns Valid early. With smart walls on, a null LayerInfo throws in both members, so there is no new special case to learn.

A binding also has to know when to read the text again. OnPropertyChanged already follows each notification with one for IsAllLinkConfigurationsValid, and I add a further one for LinkProblems. The text does not depend on AllowToDecomposeNotLinkedWalls, but any code that calls the public OnPropertyChanged to refresh the status should refresh the explanation too. Subscribers therefore receive three events per change instead of two, which is harmless for bindings. The settings window assigns LayerInfo as an items source, and showing the new text there is a separate step in the view.

A test should pin the status for the passing case and for each of the three failures, with the flag both on and off, so that the regrouped check is proved equal to the staged one. It should also cover a null wall list, where only NONE rows fail, and smart walls off, where the text is empty. For the text itself, the valuable cases are two rows failing for different reasons, which must give two lines in row order, and a hidden row placed before a visible failing one. Finally, serializing an object with a failing row should produce no LinkProblems element.

@@ -3,7 +3,7 @@
  * model per compound-structure layer, and saves the whole object as XML on the type. A fresh
  * object fills its rows straight from the type's layers. A stored object is read back by
  * GetLinkInfo and merged with the current layers by UpdateLayers, which reuses each stored row
- * that LayerComparer matches to a live layer. Link validity is not stored; it is worked out on
+ * that LayerComparer matches to a live layer. Link validity and its problem text are not stored; they are worked out on
  * each read from the row names, the global smart-walls switch and the known single-layer wall
  * list. PersistOn writes under the key "LinkInfo" in an extensible-storage dictionary that may
  * hold other keys.
@@ -72,6 +72,33 @@
         }
 
         /// <summary>
+        /// One line for each row that fails the link check, empty when none fails or smart walls are
+        /// off. Layers are numbered from 1 over the visible rows only; hidden rows get no number.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string LinkProblems
+        {
+            get
+            {
+                var problems = new List<string>();
+                if (GLOBAL_STATE.SMART_WALLS)
+                {
+                    int number = 0;
+                    foreach (HostObjectLayerConfigVM row in LayerInfo)
+                    {
+                        number += row.IsRowVisible ? 1 : 0;
+                        string problem = GetLinkProblem(row);
+                        if (problem != null)
+                        {
+                            problems.Add((row.IsRowVisible ? "Layer " + number : "Hidden layer") + ": " + problem);
+                        }
+                    }
+                }
+                return string.Join(Environment.NewLine, problems);
+            }
+        }
+
+        /// <summary>
         /// Exactly one of the two thickness columns is visible: curtain walls and types needing
         /// extra virtual layers show the double column and hide this one.
         /// </summary>
@@ -103,12 +130,38 @@
 
 
         /// <summary>
-        /// With smart walls off the result is always Valid. Otherwise only editable rows are
-        /// checked, in three stages: no row may still carry the NONE description, every name must
-        /// match a known single-layer wall, and each row's thickness must equal that wall's. The
-        /// last two stages run only when the wall list is not null. Example: two editable rows, one
-        /// named after a listed wall of equal thickness and one named NONE, fail the first stage,
-        /// giving NotValid, or AlowedNotWalid when AllowToDecomposeNotLinkedWalls is false.
+        /// Returns why the row's link is not valid, or null when it is. Read-only rows always pass,
+        /// and the name and thickness are compared only when the wall list is not null.
+        /// </summary>
+        private static string GetLinkProblem(HostObjectLayerConfigVM row)
+        {
+            if (row.IsReadOnly)
+            {
+                return null;
+            }
+            if (row.ConfigurationName == EnumHellper.GetDescription(Config.ConfigurationType.NONE))
+            {
+                return "no wall type is linked";
+            }
+            var knownWalls = WallTypeToDecomoseWallsConfig.AllSmartWallsSingleLayerWalls;
+            if (knownWalls == null)
+            {
+                return null;
+            }
+            var wall = knownWalls.Find(y => y.Name == row.ConfigurationName);
+            if (wall == null)
+            {
+                return "'" + row.ConfigurationName + "' is not a known single-layer wall";
+            }
+            return DoubleUtilities.IsDoublesEqual(row.ThickensApi, wall.ThicknessApi)
+                ? null
+                : "thickness differs from wall '" + row.ConfigurationName + "'";
+        }
+
+        /// <summary>
+        /// With smart walls off the result is always Valid. Otherwise every row must pass
+        /// GetLinkProblem. Example: two editable rows, one that passes and one named NONE, give
+        /// NotValid, or AlowedNotWalid when AllowToDecomposeNotLinkedWalls is false.
         /// </summary>
         private LinkValidity IsAllLinkConfigurationsValidFroSmartWalls()
         {
@@ -117,25 +170,7 @@
 
             if (GLOBAL_STATE.SMART_WALLS)
             {
-                var r = LayerInfo.Where(x => x.IsReadOnly == false).All(x => x.ConfigurationName != EnumHellper.GetDescription(Config.ConfigurationType.NONE));
-
-                if (r)
-                {
-                    if (WallTypeToDecomoseWallsConfig.AllSmartWallsSingleLayerWalls != null)
-                    {
-                        r = LayerInfo.Where(x => x.IsReadOnly == false).All(x =>
-                        WallTypeToDecomoseWallsConfig.AllSmartWallsSingleLayerWalls.Any(y => y.Name == x.ConfigurationName));
-
-                        if (r)
-                        {
-                            // Find cannot return null here, because the stage before proved every
-                            // name has a match in the same list.
-                            r = LayerInfo.Where(x => x.IsReadOnly == false).All(x => DoubleUtilities.IsDoublesEqual(x.ThickensApi,
-                            WallTypeToDecomoseWallsConfig.AllSmartWallsSingleLayerWalls.Find(y => y.Name == x.ConfigurationName).ThicknessApi));
-                        }
-
-                    }
-                }
+                var r = LayerInfo.All(x => GetLinkProblem(x) == null);
 
                 if (!r)
                 {
@@ -555,8 +590,8 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// The validity property depends on AllowToDecomposeNotLinkedWalls and has no setter of its
-        /// own, so a second event is raised for it with every change.
+        /// The validity and the problem text are computed and have no setters of their own, so an
+        /// event for each of them follows every change.
         /// </summary>
         public void OnPropertyChanged(string name)
         {
@@ -565,6 +600,7 @@
             {
                 handler(this, new PropertyChangedEventArgs(name));
                 handler(this, new PropertyChangedEventArgs(nameof(IsAllLinkConfigurationsValid)));
+                handler(this, new PropertyChangedEventArgs(nameof(LinkProblems)));
             }
         }
 
